In the concentrated load dialog, the distance X1 can only be entered as a length. Loads are often placed at a proportion of the span, so the user has to work the distance out by hand for each span. Let X1 also be typed as a percentage of the chosen span, such as 25%, while plain distances keep working as they do now.

The dialog already thinks in proportions once: the span selection handler fills X1 with half of LongitudDeClaro, times Unidades.ConversionDeMetros. For any other proportion the user has to know the span length and do the sum. On Aceptar the text of TextBoxDistanciaX1 goes straight to RevisaYObtieneValorNumericoEnCajaDeTexto, which is probably a plain numeric check, so an entry like 25% most likely ends in the IntroduzcaValorNumerico message and the early return.

I want to translate the percentage into a distance just before that check, and write the result back into the text box. The shared validator then still decides what counts as a number, and nothing after it has to know how X1 was typed. Teaching the validator about percentages would be wrong, because P goes through it too and has no span to refer to. The translation has to multiply by ConversionDeMetros, as the midspan default does, because the box holds display units. I leave out the two-decimal format used for that default: here the text is parsed again at once, and rounding would move the load.

With a metre factor of 1 and a span of length 6, 25% becomes 1.5 and the check receives 1.5; today it receives the text 25% itself. With a span of length 4.25, 50% becomes 2.125, where a two-decimal format would lose the last digit. An entry of 1.5 has no percent sign, so it is left alone. An entry such as abc% does not parse, so it also stays as typed and reaches the check exactly as it does now.

Percentages below 0 or above 100 are translated like any others, so 150% on the span of 6 is the same as typing 9; I add no range rule for one form of entry only. Parsing and formatting both use the current culture, so a decimal comma should work where the system uses one. Tests should pin down 25% and "25 %" giving the same distance, a metre factor other than 1, a plain number left untouched, and unparsable text left as typed. The dialog's label could mention the new form later.

@@ -65,6 +65,22 @@
             TextBoxDistanciaX1.Text = (viga.LongitudDeClaro(ComboBoxClaros.SelectedIndex) / 2 * Unidades.ConversionDeMetros).ToString("0.##");
 		}
 
+        /// <summary>
+        /// Replaces a percentage typed in X1 with the matching distance along the span, in display
+        /// units. Any other text is left as typed for the numeric validation.
+        /// </summary>
+        void ConviertePorcentajeEnDistancia(int claro)
+        {
+            string texto = TextBoxDistanciaX1.Text.Trim();
+            double porcentaje;
+
+            if (texto.EndsWith("%") && double.TryParse(texto.Substring(0, texto.Length - 1), out porcentaje))
+            {
+                // Not rounded to two decimals, because this text is parsed again to place the load.
+                TextBoxDistanciaX1.Text = (viga.LongitudDeClaro(claro) * porcentaje / 100 * Unidades.ConversionDeMetros).ToString();
+            }
+        }
+
         void ButtonAceptar_Click(object sender, RoutedEventArgs e)
         {
             double p, distanciaX1;
@@ -76,6 +92,9 @@
             {
                 return;
             }
+
+            // Example: with a metre factor of 1, "25%" of a span of length 6 becomes 1.5.
+            ConviertePorcentajeEnDistancia(claro);
 
             if (!Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto(TextBoxDistanciaX1,
                 FindResource("IntroduzcaValorNumerico").ToString(),
